The TryParseStruct and TryParseObject overloads that take a throwing parser, with no exception type named, are meant to return null when the text cannot be parsed. A number too large for the target type, given to int.Parse for example, still escapes as an OverflowException. Out-of-range input should give null just as malformed input does, while unrelated exceptions keep reaching the caller, and the documentation should say so.

Both two-type-argument overloads that accept a Func hand the parser on with FormatException as the only exception type that counts as a failed parse. That covers malformed text, but the framework's own parsers have a second way to say no: text that is well formed and does not fit the target type raises OverflowException. The struct overload's example uses int.Parse, which does exactly this, so the advertised usage can throw on ordinary bad input. The object overload's summary promises null when the string fails to parse, and it has the same gap.

Take "99999999999" with int.Parse. Today the parser raises OverflowException, nothing on this path treats it as a failure, and the caller gets the exception instead of null. With the new body it gives null, while "abc" gives null and "1" gives 1, as now. The object side is not merely theoretical either: Version.Parse on "1.99999999999" raises OverflowException because a component exceeds the range of int, and that also becomes null.

The overloads with an explicit exception type cannot express this, since they take a single type. FormatException and OverflowException share only SystemException and Exception as base classes, and passing either of those would also swallow null references, invalid casts and argument errors, hiding real faults in a parser. So I let the two default overloads call the parser themselves and catch precisely these two exceptions. The explicit overloads stay the tool for a caller who wants one particular exception treated as failure, and the documentation can point there.

A null string given to int.Parse raises ArgumentNullException, which is neither of the two types, so it keeps propagating as it does today. I leave that alone: it is a separate question from range. What a caller can notice is that code which catches OverflowException around these two overloads now receives null instead; that matches the documented promise, but any such caller probably deserves a quick look. Signatures stay the same, so overload resolution is not affected. The section parser that reads pagesInFocus passes int.TryParse and falls back to 5, which binds to the delegate form and keeps its result.

The comments have to move with the behaviour, because both the summary and the parser parameter name FormatException alone. Tests should pin down, for the struct form, that a valid number is returned, that malformed and out-of-range text both give null, and that a parser throwing something else, such as InvalidOperationException, still lets it through. The object form needs the same set, with Version.Parse as a natural parser. A call that names FormatException explicitly should also be checked to still let OverflowException out, so that the narrower contract is not widened by accident.

@@ -31,16 +31,20 @@
     /// <code>string x = "1";
     /// int? y = x.TryParseStruct&lt;string, int&gt;(int.Parse);
     /// </code>
-    /// Uses <see cref="FormatException"/> by default.
-    /// 
+    /// Treats <see cref="FormatException"/> and <see cref="OverflowException"/> as a failed parse;
+    /// any other exception is not caught. Use the overload with TException to choose the exception instead.
     /// </summary>
     /// <typeparam name="T">Type to convert</typeparam>
     /// <param name="inValue"></param>
-    /// <param name="parser">A parsing function that throws <see cref="FormatException"/> on failure.</param>
-    /// <returns></returns>
+    /// <param name="parser">A parsing function that throws <see cref="FormatException"/> or <see cref="OverflowException"/> on failure.</param>
+    /// <returns>The parsed value, or null if the input is malformed or out of range.</returns>
     public static U? TryParseStruct<T, U>(this T inValue, Func<T, U> parser) where U : struct
     {
-      return TryParseStruct<T, U, FormatException>(inValue, parser);
+      // Parsers such as int.Parse report malformed text and out of range
+      // numbers with different exceptions; both mean the parse failed.
+      try { return parser(inValue); }
+      catch (FormatException) { return null; }
+      catch (OverflowException) { return null; }
     }
 
     /// <summary>
@@ -60,15 +64,20 @@
 
     /// <summary>
     /// Tries to parse a string into a supplied type. If the string fails to parse into supplied type the operation will fail and return null.
-    /// Uses <see cref="FormatException"/> by default.
+    /// Treats <see cref="FormatException"/> and <see cref="OverflowException"/> as a failed parse;
+    /// any other exception is not caught. Use the overload with TException to choose the exception instead.
     /// </summary>
     /// <typeparam name="T">Type to convert</typeparam>
     /// <param name="inValue"></param>
-    /// <param name="parser">A parsing function that throws <see cref="FormatException"/> on failure.</param>
-    /// <returns></returns>
+    /// <param name="parser">A parsing function that throws <see cref="FormatException"/> or <see cref="OverflowException"/> on failure.</param>
+    /// <returns>The parsed object, or null if the input is malformed or out of range.</returns>
     public static U TryParseObject<T, U>(this T inValue, Func<T, U> parser) where U : class
     {
-      return TryParseObject<T, U, FormatException>(inValue, parser);
+      // Parsers such as Version.Parse report malformed text and out of range
+      // numbers with different exceptions; both mean the parse failed.
+      try { return parser(inValue); }
+      catch (FormatException) { return null; }
+      catch (OverflowException) { return null; }
     }
 
     /// <summary>
